Every time a section's progress is signalled, we fetch the section record, and once its text is complete we also rewrite LastUpdate in the database. Images and files that are still downloading therefore cause one more database write per signal, and the lookup happens even when nobody listens. On a device this is needless storage work in the middle of a refresh.

Please make progress signals cheap. LastUpdate should be written once per refresh, when the text completes, and should no longer creep forward with later downloads or change for idle sections. Listeners must keep getting every progress report.

SignalNewsSectionRefreshed is the busy path here. The shared thread pool code calls it with a section id, probably once for each finished item, so it runs many times during a single refresh. Each call asks all three pools for progress, fetches the NewsSection record, and, if text progress equals 1, sets LastUpdate to the current time and calls Update. Only then does it look at whether anyone is subscribed to NewsSectionRefreshed.

The costly part is the condition on the write. Text progress of 1 is a state that lasts, not a moment: once the channels are done it stays at 1 while embedded images and files are still arriving. Every later signal meets the same condition and writes the record again. The comment on the begin signal also says that a 1 can be left over from an earlier run, so a section that is doing nothing at all is rewritten too whenever somebody signals it.

Take a section with two channels and ten images, and assume one signal per finished item. Text progress reads 0.5, then 1, then 1 for each of the ten images. Under the present lines that is twelve record lookups and eleven writes, and LastUpdate ends up at the time of the last image. Under the new lines, with a listener attached, it is still twelve lookups but a single write, at the second signal. With no listener it is one lookup and one write, and the pools are asked for progress twelve times instead of thirty-six.

What is missing is a memory of whether this refresh has already been stamped. I keep a small set of section ids that are due for a stamp. The begin signal puts the id in; the first signal that sees finished text takes it out and writes. Compact framework versions may lack a set type, so a Dictionary keyed by id does the job, and its Remove conveniently tells whether the id was there.

I considered throttling by time instead, skipping the write when the stored LastUpdate is recent. That needs an arbitrary interval, still needs the lookup to read the old value, and would still rewrite an idle section whose stamp is old. Remembering which sections were already stamped is the mirror image of my choice, but then an idle section that has not been stamped in this process would get a false one on its first signal. Tracking what is due avoids both.

The begin signal comes from the channel refresh pool only when its raiseBeginSectionRefreshEvent flag is set. I expect that to cover each fresh start of a section, though that condition should be checked. To lean on it less, any signal that sees text progress other than 1 also marks the section as due. If more channels join a section without a new begin event, the next partial signal restores the mark. The remaining gap would be a run with no begin event and no partial signal, which is the case to look at in the pool.

The marking has to happen before anything else in SignalNewsSectionBeginRefresh, because the method can now return early when there are no listeners. A refresh that nobody watches must still get its LastUpdate. Past that point the three progress reads, the resetting of 1 to 0 and the record fetch serve only the event, so leaving early loses nothing. I hold the delegate in a local variable, which also means a listener that unsubscribes in between cannot turn the call into a null invocation.

Signals arrive from several threads, so the dictionary is locked for each access, and only for that access; no database or pool call runs under the lock. Taking the mark is atomic, so two workers that both see finished text cannot both write for the same mark. If one worker read a partial value just before another finished the text, it may set the mark again late. The cost is one extra write on a later signal, which is harmless.

Failures need some care. Today a lookup or Update that throws is swallowed, and the next signal with finished text simply tries again. If I removed the mark and forgot it, that retry would be gone. So stampDue stays true until Update has returned, and the catch block puts the mark back if it is still true. An exception from a listener comes after the flag is cleared, so it does not provoke a second write. Image and file progress are now read after the stamp and only for listeners, so the reported values can be slightly fresher.

A test should pin down that after a begin signal, several signals with text at 1 leave LastUpdate at the value set by the first, while the listener is called for each one. It should also check that a signal for an idle section with progress 1 leaves LastUpdate alone, that a second begin leads to a second stamp, that stamping works with no listener, and that a failed Update is tried again on the following signal.

@@ -69,6 +69,11 @@
         /// to CanInitiateCommunication that finds communication possible runs the check again.
         /// </summary>
         private static bool mDayliCheckDone;
+        /// <summary>
+        /// Ids of the sections whose LastUpdate is still to be written for the current refresh.
+        /// Signals come from several threads, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<int, bool> mSectionsAwaitingStamp = new Dictionary<int, bool>();
         private static SystemState mActiveSyncStateReported;
         private static SystemState mPhoneCallCalling;
         private static SystemState mPhoneCallÌncomingCalling;
@@ -684,10 +689,17 @@
 
         /// <summary>
         /// A progress of 1 left from an earlier run is reported as 0, so a new refresh starts from
-        /// empty bars.
+        /// empty bars. The section is marked as due for a new LastUpdate even without listeners.
         /// </summary>
         internal static void SignalNewsSectionBeginRefresh(int sectionId)
         {
+            ExpectLastUpdate(sectionId);
+
+            NewsSectionEventDelegate listeners = NewsSectionRefreshed;
+
+            if (listeners == null)
+                return;
+
             float txtProgress = mThreadPoolRefresh.GetSectionRefreshProgress(sectionId);
             float imgProgress = mThreadPoolImagesDownload.GetSectionRefreshProgress(sectionId);
             float fileProgress = mThreadPoolFilesDownload.GetSectionRefreshProgress(sectionId);
@@ -701,37 +713,53 @@
             if (fileProgress == 1)
                 fileProgress = 0;
 
-            if (NewsSectionRefreshed != null)
-            {
+            NewsSection section = mDb.GetRecord<NewsSection>(sectionId);
+            listeners(section, txtProgress, imgProgress, fileProgress);
+        }
+
+        /// <summary>
+        /// LastUpdate is stamped once per refresh, when text progress has reached 1; later signals
+        /// only inform the listeners. Any exception, for example from the lookup or the listeners,
+        /// is swallowed, but a stamp that could not be written stays due.
+        /// </summary>
+        internal static void SignalNewsSectionRefreshed(int sectionId)
+        {
+            bool stampDue = false;
+
+            try
+            {
+                NewsSectionEventDelegate listeners = NewsSectionRefreshed;
+                float txtProgress = mThreadPoolRefresh.GetSectionRefreshProgress(sectionId);
+
+                if (txtProgress == 1)
+                    stampDue = TakeExpectedLastUpdate(sectionId);
+                else
+                    ExpectLastUpdate(sectionId);
+
+                // Nothing to write and nobody to tell, so the record is not even looked up.
+                if (!stampDue && listeners == null)
+                    return;
+
                 NewsSection section = mDb.GetRecord<NewsSection>(sectionId);
-                NewsSectionRefreshed(section, txtProgress, imgProgress, fileProgress);
-            }
-        }
-
-        /// <summary>
-        /// LastUpdate is stamped only when text progress has reached 1. Any exception, for example
-        /// from the lookup or the listeners, is swallowed.
-        /// </summary>
-        internal static void SignalNewsSectionRefreshed(int sectionId)
-        {
-            try
-            {
-                float txtProgress = mThreadPoolRefresh.GetSectionRefreshProgress(sectionId);
-                float imgProgress = mThreadPoolImagesDownload.GetSectionRefreshProgress(sectionId);
-                float fileProgress = mThreadPoolFilesDownload.GetSectionRefreshProgress(sectionId);
-                NewsSection section = mDb.GetRecord<NewsSection>(sectionId);
-
-                if (txtProgress == 1)
+
+                if (stampDue)
                 {
                     section.LastUpdate = DateTime.Now;
                     section.Update();
-                }
-
-                if (NewsSectionRefreshed != null)
-                    NewsSectionRefreshed(section, txtProgress, imgProgress, fileProgress);
+                    stampDue = false;
+                }
+
+                if (listeners != null)
+                {
+                    float imgProgress = mThreadPoolImagesDownload.GetSectionRefreshProgress(sectionId);
+                    float fileProgress = mThreadPoolFilesDownload.GetSectionRefreshProgress(sectionId);
+                    listeners(section, txtProgress, imgProgress, fileProgress);
+                }
             }
             catch(Exception)
             {
+                if (stampDue)
+                    ExpectLastUpdate(sectionId);
             }
         }
 
@@ -817,6 +845,24 @@
         private static ChannelsRefreshThreadPool mThreadPoolRefresh;
         private static EnclosuresDownloadThreadPool<EmbeddedImageEnclosure> mThreadPoolImagesDownload;
         private static EnclosuresDownloadThreadPool<FileEnclosure> mThreadPoolFilesDownload;
+
+        /// <summary>
+        /// Marks the section, so the next signal with finished text writes its LastUpdate.
+        /// </summary>
+        private static void ExpectLastUpdate(int sectionId)
+        {
+            lock (mSectionsAwaitingStamp)
+                mSectionsAwaitingStamp[sectionId] = true;
+        }
+
+        /// <summary>
+        /// Clears the mark and tells whether it was set, so only one signal writes the stamp.
+        /// </summary>
+        private static bool TakeExpectedLastUpdate(int sectionId)
+        {
+            lock (mSectionsAwaitingStamp)
+                return mSectionsAwaitingStamp.Remove(sectionId);
+        }
 
         /// <summary>
         /// The licence is checked on the background thread. Sections are refreshed in turn, and an
